Changing a calculator by type name only ever reaches the newest calculator block that matches. When a notebook holds two duration calculators, the older one cannot be changed this way, and nothing tells the caller that a second match exists. The same call can set title and settings but cannot switch the calculator off or on again.

Callers should be able to see all calculators that match a type, choose an older one, and change its disabled state together with title and settings. Asking for a match that does not exist should give a clear error result. Existing three-argument calls must behave as they do today.

The present ModifyCalculatorBlockAsync takes a type, a title and settings, and picks its target with LastOrDefault over BlockStack. The predicate accepts a block whose Type is "Calculator" and whose OperatorName or DisplayName contains the type text, ignoring case. Every other match is dropped at that point, so the method knows of one candidate only and the caller never learns that there were more.

The second gap sits in the UpdateBlockAsync call. The comment above it says that isDisabled stays at its null default, so this path touches only title and settings. The capability is there in UpdateBlockAsync, but a caller that works by type name has no way to reach it. Switching off an analysis step without deleting it is an ordinary thing to want in a notebook, so leaving it out looks like an omission and not a rule.

Take a stack with a calculator named "Duration" (id c1), then a filter, then a calculator named "DurationByResource" (id c2). Today a call with "duration" and the title "Lead time" retitles c2, because both names contain the text and c2 is later. No value of the type argument that c1 matches through "Duration" avoids c2. The caller would need the id of c1, and the result carries only the id of c2.

I add FindCalculatorBlocks, which returns all matches newest first, and a five-argument overload of ModifyCalculatorBlockAsync with isDisabled and skipNewer. In the example the list is c2, c1. A skipNewer of 0 selects c2 and a skipNewer of 1 selects c1, so an index in the list is exactly the number to pass. I avoid calling the number a position, since the interface already speaks of block positions on the stack and filters count there, while here only matching calculators count.

I choose an overload over extra optional parameters on the present method. An implementing class that supplies its own three-argument version would stop matching a widened signature, and the interface body would quietly take over. With two required extra arguments there is no ambiguity either: a three-argument call binds to the three-argument method. That method now forwards null and 0, which gives the newest match and no change of disabled state. I also leave aside preferring an exact name over a substring hit, because that would send some current calls to a different block.

The new members have bodies in the interface, like the method that is already there. ProcessMiningContext and WebProcessMiningContext both implement this interface, and neither has to supply anything for the new members. The price is the usual one for such bodies: they are reached through the interface type and not through a variable typed as the class. The plugins probably all hold the interface, as CsvLoaderPlugin does in its constructor. A class that supplies its own three-argument method keeps it, but the five-argument one will not route through it.

The match test has to be the same in the list and in the modification, otherwise an index from one could point to another block in the other. I move it into a private static helper, IsCalculatorOfType, and use it in both. The modification walks the reversed stack lazily and stops at the block it needs, so a plain call still looks no further down the matches than its target. Reverse, Where and ToList come from System.Linq. The file uses LastOrDefault without that import, so the project probably supplies it globally, but naming it here is harmless and makes the dependency plain.

Two edge cases need care. Skip treats a negative count as zero, so a skipNewer of -1 would silently change the newest block; I return an error result before any lookup instead. A skipNewer that is too large finds no block, and the old sentence that no such calculator is in the notebook would then be false. So the failure branch counts the matches: with none it keeps the present text, and in the example a skipNewer of 2 gives "Cannot skip 2 newer calculator blocks of type 'duration': the notebook has only 2." In neither case is UpdateBlockAsync called.

An empty type text still matches every calculator, because every string contains the empty string. I keep that, and for the list it is even handy: it yields all calculators, newest first. An empty title or empty settings still becomes null before the update, so a caller can pass only isDisabled as true and leave the rest alone. The list is a snapshot, so an index goes stale if calculators are added or removed in between; the id on each listed block is the firmer handle when that matters. The header comment names the method and what it is built on, so it has to mention the new members too.

Tests should pin the example stack: the list order c2, c1; a three-argument call reaching c2 with a null isDisabled; a skipNewer of 1 reaching c1 with isDisabled passed through as true and as false. They should also check that -1 and 2 give HasError with no update attempted, and that a type matching nothing keeps its present message. One more case should confirm that a filter whose name contains the type is neither listed nor counted.

@@ -2,12 +2,14 @@
  * Describes the shared state of a process-mining session: a loaded log with its active case view,
  * and a notebook whose blocks form an ordered, read-only stack. Blocks are added, found or removed
  * by id or position, updated or cleared through the interface. Filter and calculator adds and
- * updates run async and return result objects instead of throwing. ModifyCalculatorBlockAsync is
- * built only on BlockStack and UpdateBlockAsync. Listeners learn of changes through
- * ContextChanged, and the Last* properties keep details of the latest failure.
+ * updates run async and return result objects instead of throwing. FindCalculatorBlocks and both
+ * ModifyCalculatorBlockAsync overloads have their bodies here, built only on BlockStack and
+ * UpdateBlockAsync. Listeners learn of changes through ContextChanged, and the Last* properties
+ * keep details of the latest failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Blocks;
@@ -43,26 +45,54 @@
     Task<BlockAddResult> AddCalculatorBlockAsync(object calculator, string title, string settingsJson);
 
     /// <summary>
+    /// Lists the calculator blocks whose operator or title names the given type, newest first. A
+    /// block's index in this list is the skipNewer value that selects it for a change.
+    /// </summary>
+    IReadOnlyList<NotebookBlock> FindCalculatorBlocks(string calculatorType) =>
+        BlockStack.Reverse().Where(b => IsCalculatorOfType(b, calculatorType)).ToList();
+
+    /// <summary>
     /// Changes the newest calculator block whose operator or title names the given type; an empty
     /// title or settings keeps the block's current value.
     /// </summary>
-    async Task<CalculatorModifyResult> ModifyCalculatorBlockAsync(string calculatorType, string title, string settingsJson)
+    Task<CalculatorModifyResult> ModifyCalculatorBlockAsync(string calculatorType, string title, string settingsJson) =>
+        ModifyCalculatorBlockAsync(calculatorType, title, settingsJson, null, 0);
+
+    /// <summary>
+    /// Changes one calculator block whose operator or title names the given type, passing over the
+    /// skipNewer newest matches first. An empty title or settings, or a null isDisabled, is not
+    /// changed.
+    /// </summary>
+    async Task<CalculatorModifyResult> ModifyCalculatorBlockAsync(string calculatorType, string title, string settingsJson, bool? isDisabled, int skipNewer)
     {
-        // LastOrDefault picks the newest match, so if two Calculator blocks both contain
-        // "Duration" in their operator name, the later one on the stack is changed; matching is a
-        // case-insensitive substring test.
-        var block = BlockStack.LastOrDefault(b => b.Type == "Calculator" &&
-            (b.OperatorName.Contains(calculatorType, StringComparison.OrdinalIgnoreCase) ||
-             b.DisplayName.Contains(calculatorType, StringComparison.OrdinalIgnoreCase)));
+        // Skip treats a negative count as zero, which would quietly change the newest match.
+        if (skipNewer < 0)
+        {
+            return new CalculatorModifyResult { HasError = true, ErrorMessage = $"The number of newer blocks to skip cannot be negative, but was {skipNewer}." };
+        }
+        // The stack is walked from its end, so if two Calculator blocks both contain "Duration" in
+        // their operator name, 0 selects the later one and 1 the earlier one.
+        var block = BlockStack.Reverse()
+            .Where(b => IsCalculatorOfType(b, calculatorType))
+            .Skip(skipNewer)
+            .FirstOrDefault();
         // With no match, an error result is returned and no update is attempted.
         if (block == null)
         {
-            return new CalculatorModifyResult { HasError = true, ErrorMessage = $"No calculator block of type '{calculatorType}' in the notebook." };
+            var count = FindCalculatorBlocks(calculatorType).Count;
+            return new CalculatorModifyResult
+            {
+                HasError = true,
+                ErrorMessage = count == 0
+                    ? $"No calculator block of type '{calculatorType}' in the notebook."
+                    : $"Cannot skip {skipNewer} newer calculator blocks of type '{calculatorType}': the notebook has only {count}."
+            };
         }
-        // isDisabled is left at its null default, so this path only touches title and settings.
+        // Null means "not changed" for all three fields, so empty texts are turned into null.
         var update = await UpdateBlockAsync(block.Id,
             string.IsNullOrEmpty(title) ? null : title,
-            string.IsNullOrEmpty(settingsJson) ? null : settingsJson);
+            string.IsNullOrEmpty(settingsJson) ? null : settingsJson,
+            isDisabled);
         // Success is inverted into HasError, and the block's name and id are returned even when
         // the update failed, so the caller can say which block was tried.
         return new CalculatorModifyResult
@@ -86,4 +116,11 @@
 
     void Initialize(SuperLog log, string datasetName);
     string GetStateSummary();
+
+    // Shared by the list and the change, so that both count the same blocks; matching is a
+    // case-insensitive substring test.
+    private static bool IsCalculatorOfType(NotebookBlock block, string calculatorType) =>
+        block.Type == "Calculator" &&
+        (block.OperatorName.Contains(calculatorType, StringComparison.OrdinalIgnoreCase) ||
+         block.DisplayName.Contains(calculatorType, StringComparison.OrdinalIgnoreCase));
 }
